The active seasonal theme can only be read as a one-off. A client that stays open while a theme starts or ends keeps showing the old one unless it runs its own timer and compares theme ids itself.

We want a way to follow the active theme: get the current one straight away, then hear about it again only when the theme id changes, until the caller cancels. The caller picks how often to check, but intervals under five seconds should be refused immediately so that no client hammers the server. A failed read should reach the caller. One-off reads must behave as they do today.

GetActive does one read of seasonal-themes/active, replaces a missing ThemeId with an empty string and returns the result. That suits a client that asks once at startup. The need appears in a client that stays open: the answer goes stale when a theme begins or ends, and nothing here tells it so. The comment on the ThemeId line already says callers are expected to compare the id, so each long-lived caller has to write its own loop, remember the last id and get cancellation right.

I want that loop to live next to the read it depends on. An async stream fits well: the consumer writes an await foreach, handles each theme as it arrives and stops by cancelling or breaking out. An event or callback would need a separate way to unsubscribe and to report failures, and it would bring mutable state into a static class. Working out the next change from the schedule is tempting, but it would duplicate on the client whatever rules the server uses to pick the active theme, and it would probably miss a schedule saved in the meantime. Asking the server again is simpler and stays correct.

Comparing ThemeId alone is enough because GetActive never returns it as null. I start the remembered id at null, so the first read always differs from it and is always delivered, even when the id is the empty string. Suppose four successive reads give "", "winter", "winter" and "". Today a caller making those four calls gets four objects and has to notice for itself that the third brings nothing new. With the watch it receives three: "", "winter" and "" again. The price is that a change in any other field of ActiveSeasonalTheme under the same id goes unreported, so the comment on the method has to say that ThemeId decides.

The interval needs a floor, since a zero would turn the loop into a constant stream of requests. I settle on five seconds and expose it as a public field so a settings screen can respect it. An interval of 2 seconds throws ArgumentOutOfRangeException, while exactly 5 seconds is accepted because the check is a strict less-than. The infinite timeout value is minus one millisecond, so it is refused too. An iterator body does not run until someone enumerates it, which would delay the exception to a confusing place. That is why the public method is an ordinary one that checks and then hands over to a private iterator.

Cancellation has two entrances: the token passed to the method and one supplied through WithCancellation. Marking the iterator's parameter with EnumeratorCancellation makes both work, and that attribute needs the System.Runtime.CompilerServices import. The token is checked before each read and also interrupts the wait. GetActive takes no token, so a read already in flight finishes first, and a changed theme it brings back is still delivered before the cancellation surfaces. In either case the consumer sees an OperationCanceledException.

For failed reads I considered swallowing the exception and trying again at the next tick. That would hide a lasting problem, such as a login that is no longer accepted, behind a watch that looks healthy. Letting the exception through ends the stream, and the consumer can start a new one, which begins by delivering the current theme, so a change that still stands is not missed. The wait starts only after the consumer has finished with a theme, so a slow consumer delays the next read and reads never overlap.

GetActive itself keeps its behaviour; only its comment grows to mention the second user of the empty-string rule. Tests should pin down the four-read sequence above, delivery of an initial empty id, the refusal at call time just under five seconds and acceptance at five, cancellation during the wait, and a failing read reaching the consumer. They probably need a stand-in for the HTTP layer, and how to supply one still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Client calls for seasonal themes: reading the active theme and the schedule, saving a schedule,
+ * Client calls for seasonal themes: reading and watching the active theme, reading and saving a schedule,
  * previewing a theme action, listing egg numbers and sending one egg number. Reads go through
  * HttpUtils.GetJson. Writes serialize a JSON body and return the raw reply text for the caller to
  * interpret.
@@ -8,18 +8,52 @@
 using QuabeVio.Shared.Data.Seasons;
 using QuabeVio.Shared.Utils;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 namespace QuabeVio.Shared.API
 {
     public static class SeasonalThemesApi
     {
+        // The shortest pause WatchActive accepts between two reads of the active theme.
+        public static readonly TimeSpan MinimumWatchInterval = TimeSpan.FromSeconds(5);
+
         public static async Task<ActiveSeasonalTheme> GetActive(PlayerAuthenticationInfo? authInfo)
         {
             ActiveSeasonalTheme result = await HttpUtils.GetJson<ActiveSeasonalTheme>(authInfo, "seasonal-themes/active");
-            // A missing ThemeId is replaced with an empty string, so callers can compare it
-            // without null checks.
+            // A missing ThemeId is replaced with an empty string, so callers and PollActive can
+            // compare it without null checks.
             result.ThemeId ??= "";
             return result;
+        }
+
+        // Yields the active theme at the start, and again each time its ThemeId differs from the last
+        // one yielded. Changes to other fields alone are not reported. Cancelling ends the watch with
+        // an OperationCanceledException, and a failed read ends it with that read's exception.
+        public static IAsyncEnumerable<ActiveSeasonalTheme> WatchActive(PlayerAuthenticationInfo? authInfo, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (interval < MinimumWatchInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, $"The interval must be at least {MinimumWatchInterval.TotalSeconds} seconds.");
+            }
+            return PollActive(authInfo, interval, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<ActiveSeasonalTheme> PollActive(PlayerAuthenticationInfo? authInfo, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // ThemeId is never null after GetActive, so the first theme always counts as a change.
+            string? lastThemeId = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ActiveSeasonalTheme theme = await GetActive(authInfo);
+                if (theme.ThemeId != lastThemeId)
+                {
+                    lastThemeId = theme.ThemeId;
+                    yield return theme;
+                }
+                await Task.Delay(interval, cancellationToken);
+            }
         }
 
         public static async Task<SeasonalThemeSchedule> GetSchedule(PlayerAuthenticationInfo? authInfo)
